Adding several upgrade rules at once can leave the grid with two rules for the same vendor and product. The batch is compared only with rules already in the list, never with itself, and passing the same rule object twice fails outright. The single add treats a rule for an already covered product as a conflict, so a batch should not slip past that. Within one batch, the last rule given for a vendor and product should silently replace the earlier ones, before conflicts with the list are put to the user. Cancelling must still leave the list untouched.

The list rests on one idea: a vendor and product have at most one upgrade rule. The comment in ValidateUpgradeRule says it directly, that a new upgrade would completely overwrite any previous rule for that product. AddUpgradeRule follows this by looking for an existing entry and asking the user when it finds one. AddUpgradeRules follows it only halfway, and its own comment admits as much: incoming rules are checked only against rules already in the list, not against each other.

The cause is the order of work. AddUpgradeRules copies the incoming rules into a collection, ValidateUpgradeRules compares each one with the bound list, and insertion happens only after all of them have been compared. While the second rule of a pair is being checked, the first is not in the list yet, so nothing notices that they belong together.

Take an empty list and a batch of two different rules, R1 and R2, both for vendor V1 and product P1. Today each gets its own entry in conflictingRules mapped to null, anyConflicts stays false, rulesToAdd becomes the dictionary's keys, and both are inserted. The grid then shows two rules for V1/P1 and nothing says which one applies. With the new behaviour the batch is reduced to R2 before any comparison, and the grid shows one rule.

It gets worse from there. If a later add brings in a rule R3 for V1/P1, ValidateUpgradeRule stops at the first match, so only one of the two stored rules is offered as the existing entry. Even if the user chooses to replace it, the other probably stays behind. Keeping the pair out at the start is much easier than cleaning up afterwards.

There is also a plain failure. conflictingRules is a Dictionary keyed by the rule itself and filled with Add. If the same object R1 appears twice in the batch, the second Add throws an ArgumentException, before anything reaches the list. Reducing the batch first takes care of this too, because an object always shares vendor and product with itself and so collapses into one entry.

I have to decide which rule wins. Asking the user would match the single add most closely, but the dialog's batch form takes a map from each new rule to an existing one, and an earlier rule of the same batch is not in the list. If the user preferred that earlier rule, I would be relying on how the dialog fills RulesToAdd for a case it was probably never meant to handle. Letting the last rule win follows the overwrite comment already in the code, and it is predictable for anyone assembling a batch. It does mean the earlier rule disappears without a question, so the summary on AddUpgradeRules should say so.

The reduction itself is small. KeepLastRulePerProduct walks the batch, looks in the kept list for a rule with the same vendor and product, and either overwrites that slot or appends. Overwriting in place keeps the products in the order in which they first appear. For V1/P1, V2/P2, V1/P1 the result is the third rule followed by the second. The caller's own list is never modified, because the method builds a new one, just as the present copy loop does.

The test for "same product" now appears in two places, so it deserves a single definition. I move the comparison of VendorId and ProductId into IsSameProduct and call it from both the reduction and ValidateUpgradeRule. The operators stay exactly as they are, so a pair that conflicts with the list today still does. VendorProductPair serves as a dictionary key elsewhere in the program and could give a faster lookup here, but the linear search matches how ValidateUpgradeRule already scans, and batches picked in a user interface are probably small. A second notion of equality that might drift from the first isn't worth the gain.

With that in place, the shape of ValidateUpgradeRules starts to bother me. It is named as a check, yet it also opens a dialog and hands back two collections for the caller to apply. AddUpgradeRule meanwhile has its own copy of the same dialog handling. I want the rule "reduce, check, then either insert or ask" to be readable in AddUpgradeRules itself, so ValidateUpgradeRules becomes a real check: it returns true when nothing in the batch conflicts with the list and gives back the map the dialog needs.

The dialog handling goes into one method, ResolveConflicts, used by both adds. The two paths differ only in which Initialize overload they call, so it takes an Action that receives the form. The using block, UiCommands.ShowDialog and the comparison with DialogResult.OK carry over unchanged. Removal still comes before insertion, so the positions of the new rules are computed without the replaced ones.

One small difference for batches is that the outcome is now applied while the form object is still alive, where today the collections are read inside the using block and applied after it. The single add already works the first way, and ShowDialog has returned by then in either case, so I don't expect a visible effect.

Cancel needs care, because today a cancelled batch adds nothing, not even the rules without a conflict. That stays: ResolveConflicts touches the list only on OK, and AddUpgradeRules inserts directly only when there is no conflict at all. Suppose the list holds E for V1/P1 and the batch is R1 and R2 for V1/P1 plus R3 for V2/P2. Today the dialog is given three entries, with R1 and R2 both mapped to E. Afterwards it is given two, R2 mapped to E and R3 mapped to null, and Cancel leaves only E in the list.

The other edges hold up. An empty batch reduces to an empty list, finds no conflict and inserts nothing, as now. A batch with no repeated product passes through the reduction with the same rules in the same order, so its conflicts and the dialog's input are what they are today. Two rules sharing only a vendor, or only a product, remain separate because both fields must match. The public signatures stay the same, so existing callers compile unchanged. The header comment does need updating, since it describes only conflicts with the list.

Tests should pin the batch behaviour through AddUpgradeRules and the public VaUpgradesList. Two rules for one product on an empty list should leave exactly the second; the same object given twice should leave one entry and throw nothing; a repeat separated by another product should leave two rules in comparer order. A batch without repeats should give the same list as before. The dialog paths are harder to automate because the form is created inside the class, so I would check OK and Cancel by hand for one conflicting single add and one mixed batch.

@@ -1,9 +1,10 @@
 /*
  * Shows the upgrade rules as a grid bound to a BindingList that stays sorted, because each rule is
  * inserted at the position VAUpgradePOComparer picks. Two rules conflict when they share both
- * VendorId and ProductId. Single and batch adds look for such conflicts against rules already in
- * the list; when any are found they open VAUpgradeResolveConflictsForm and apply its RulesToRemove
- * and RulesToAdd only if it closes with OK. Removal runs before insertion, so sorted positions are
+ * VendorId and ProductId. A batch is first reduced to one rule per vendor and product, and the last
+ * one given wins. Single and batch adds then look for conflicts against rules already in the list;
+ * when any are found they open VAUpgradeResolveConflictsForm and apply its RulesToRemove and
+ * RulesToAdd only if it closes with OK. Removal runs before insertion, so sorted positions are
  * computed without the replaced rules.
  */
 using System;
@@ -65,17 +66,7 @@
             var valid = ValidateUpgradeRule(upgradePo, out existingEntry);
             if (!valid)
             {
-                using (var resolveConflictsForm = new VAUpgradeResolveConflictsForm())
-                {
-                    resolveConflictsForm.Initialize(existingEntry, upgradePo);
-                    // Cancelling the dialog leaves the list unchanged, so the new rule is dropped.
-                    var result = UiCommands.ShowDialog(resolveConflictsForm);
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        RemoveRules(resolveConflictsForm.RulesToRemove);
-                        AddRules(resolveConflictsForm.RulesToAdd);
-                    }
-                }
+                ResolveConflicts(form => form.Initialize(existingEntry, upgradePo));
             }
             else
             {
@@ -86,19 +77,26 @@
         }
 
 
+        /// <summary>
+        /// Adds a batch of rules to VAUpgradesList. When several rules in the batch are for the same
+        /// vendor and product, only the last of them is used. If rules for any of the products are
+        /// already present, the user resolves the conflicts.
+        /// </summary>
+        /// <param name="upgrades"></param>
         public void AddUpgradeRules(List<VAUpgradePO> upgrades)
         {
-            var collection = new List<VAUpgradePO>();
-            foreach (var upgrade in upgrades)
-            {
-                collection.Add(upgrade);
-            }
-
-            // Incoming rules are checked only against rules already in the list, not against each
-            // other.
-            ValidateUpgradeRules(collection, out var rulesToAdd, out var rulesToRemove);
-            RemoveRules(rulesToRemove);
-            AddRules(rulesToAdd);
+            // The list check below cannot see conflicts inside the batch, so those are settled first.
+            var batch = KeepLastRulePerProduct(upgrades);
+            if (ValidateUpgradeRules(batch, out var conflictingRules))
+            {
+                AddRules(batch);
+            }
+            else
+            {
+                // With any conflict the whole batch depends on the dialog. On Cancel even the rules
+                // without a conflict are not added.
+                ResolveConflicts(form => form.Initialize(conflictingRules));
+            }
         }
 
         /// <summary>
@@ -170,13 +168,38 @@
             }
         }
 
-        private void ValidateUpgradeRules(ICollection<VAUpgradePO> rules,
-                                          out ICollection<VAUpgradePO> rulesToAdd,
-                                          out ICollection<VAUpgradePO> rulesToRemove)
-        {
-            var conflictingRules = new Dictionary<VAUpgradePO, VAUpgradePO>(rules.Count);
-            rulesToAdd = new List<VAUpgradePO>();
-            rulesToRemove = new List<VAUpgradePO>();
+        /// <summary>
+        /// Returns a new list with one rule per vendor and product, the last one given in rules.
+        /// </summary>
+        /// <param name="rules"></param>
+        private static List<VAUpgradePO> KeepLastRulePerProduct(ICollection<VAUpgradePO> rules)
+        {
+            var keptRules = new List<VAUpgradePO>(rules.Count);
+            foreach (var po in rules)
+            {
+                // A later rule takes over the slot of the earlier one, so products stay in the
+                // order in which they first appear.
+                var index = keptRules.FindIndex(kept => IsSameProduct(kept, po));
+                if (index >= 0)
+                {
+                    keptRules[index] = po;
+                }
+                else
+                {
+                    keptRules.Add(po);
+                }
+            }
+            return keptRules;
+        }
+
+        /// <summary>
+        /// Returns true if none of the rules conflicts with a rule already in the list.
+        /// conflictingRules maps every rule to the existing rule it conflicts with, or to null.
+        /// </summary>
+        private bool ValidateUpgradeRules(ICollection<VAUpgradePO> rules,
+                                          out Dictionary<VAUpgradePO, VAUpgradePO> conflictingRules)
+        {
+            conflictingRules = new Dictionary<VAUpgradePO, VAUpgradePO>(rules.Count);
             var anyConflicts = false;
 
             foreach (var po in rules)
@@ -193,26 +216,25 @@
                 }
             }
 
-            // With any conflict the whole batch depends on the dialog. On Cancel both output lists
-            // stay empty, so even the rules without a conflict are not added.
-            if (anyConflicts)
-            {
-                using (var resolveConflictsForm = new VAUpgradeResolveConflictsForm())
-                {
-                    resolveConflictsForm.Initialize(conflictingRules);
-                    var result = UiCommands.ShowDialog(resolveConflictsForm);
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        rulesToAdd = resolveConflictsForm.RulesToAdd;
-                        rulesToRemove = resolveConflictsForm.RulesToRemove;
-                    }
-                }
-            }
-            else
-            {
-                // The order of the keys does not matter here, because AddRules places each rule by
-                // the comparer.
-                rulesToAdd = conflictingRules.Keys;
+            return !anyConflicts;
+        }
+
+        /// <summary>
+        /// Lets the user resolve conflicts in a dialog and applies the outcome to VAUpgradesList.
+        /// </summary>
+        /// <param name="initialize">Hands the conflicting rules to the dialog before it is shown.</param>
+        private void ResolveConflicts(Action<VAUpgradeResolveConflictsForm> initialize)
+        {
+            using (var resolveConflictsForm = new VAUpgradeResolveConflictsForm())
+            {
+                initialize(resolveConflictsForm);
+                // Cancelling the dialog leaves the list unchanged, so the new rules are dropped.
+                var result = UiCommands.ShowDialog(resolveConflictsForm);
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    RemoveRules(resolveConflictsForm.RulesToRemove);
+                    AddRules(resolveConflictsForm.RulesToAdd);
+                }
             }
         }
 
@@ -229,7 +251,7 @@
             foreach (var po in mDataSourceBindingList)
             {
                 // A new upgrade would completely overwrite any previous upgrade rule for that product
-                if (po.VendorId == newEntry.VendorId && po.ProductId == newEntry.ProductId)
+                if (IsSameProduct(po, newEntry))
                 {
                     existingEntry = po;
                     validationSucceeded = false;
@@ -240,6 +262,14 @@
             return validationSucceeded;
         }
 
+        /// <summary>
+        /// Returns true if both rules are for the same vendor and product, which makes them conflict.
+        /// </summary>
+        private static bool IsSameProduct(VAUpgradePO first, VAUpgradePO second)
+        {
+            return first.VendorId == second.VendorId && first.ProductId == second.ProductId;
+        }
+
         #endregion
 
     }
